When a barcode's label text contains a checksum character, the buffer merges it into the caption with the ordinary characters, and nothing afterwards tells which ones were checksum. A renderer that wants to print the human-readable text without the check digit has to guess its place, and that goes wrong when a stop character follows it. Let whoever reads a caption item find out whether it holds checksum characters and get its text without them, wherever they stand. The caption text available today must stay exactly as it is.

AppendChecksumLabel receives exactly the information a renderer would need and then discards it. Its body is a comment saying that checksum characters join the same caption text, followed by a plain call to AppendLabel. The encoder makes the effort to say "this one is a checksum", and the buffer treats the character like any other. By the time the pending text becomes a CaptionItem, all that is left is a single string.

Printing a check digit under the bars is often a matter of choice, and the natural place for that choice is the code that draws the caption. Today that code can only work from Caption. Cutting off the last character is the obvious workaround, but it assumes that the checksum comes last and that every caption has one. Neither can be read off the string.

One way out is a switch on the buffer that makes AppendChecksumLabel drop the character. That would be shorter, but it fixes the decision before any rendering starts, and the caption would then lose the character for every reader. The buffer's role is to collect items that a renderer walks through later, so I prefer to record what the characters are and leave the choice to the reader. Another option is to emit a separate item for the checksum, but that would split one caption into several and change the sequence of items existing readers see. I rule that out.

So I keep the positions of the checksum characters next to the pending text. AppendChecksumLabel notes the current length of _charBuf before it passes the character on, and since label characters pile up at the end of that buffer, this length is the index the character is about to take. I need positions and not just a count, because a count only works if the checksum is always at the end.

Take the label characters '1', '2', '3' and then the checksum '6'. Under the present lines the item has the Caption "1236" and no more. With the new lines Caption is still "1236", the recorded position is 3, HasChecksum is true and CaptionWithoutChecksum gives "123". Now take '*', 'A', the checksum 'K' and a closing '*'. Caption is "*AK*" both before and after; the recorded position is 2, so the new property gives "*A*". Trimming the last character would have produced "*AK", which keeps the checksum and loses the stop mark.

The positions only mean something relative to the text they were taken from, so they have to be cleared at the moment _charBuf is emptied. If they were left behind, a first caption "1236" would leave position 3 in the list, and a following caption "7890" with no checksum at all would report one and lose its '0'. Both resets therefore sit together right after the item is added, and I widen the comment there to cover both.

Sharing is the related trap. If the item simply held on to the buffer's list, clearing that list would also wipe the positions of the caption just emitted. The new CaptionItem constructor copies them into an array of its own, so each item is complete once it is built. The copy is tiny, as a caption normally has one or two checksum characters, and for the same reason a plain Contains on the array is good enough when the shortened text is assembled.

Compatibility is mostly about leaving things in place. The constructor taking only a string stays and hands over an empty set of positions, so an item built that way reports no checksum and returns Caption itself from the new property. Caption is assigned just as before, and items are still added only when there is pending text, one per flush. Code that reads Caption alone should notice nothing.

One case deserves a decision: a caption made up only of checksum characters. Its shortened text is the empty string, while Caption still holds the characters. I return the empty string and do not suppress the item, because the item's place in the sequence may matter to a renderer, and one that hides checksums can easily skip empty text. The summary on the property says so, so nobody is caught out by it.

A test should pin down the trailing checksum, the checksum in front of a stop character, and the caption that is nothing but checksum. It should also build two captions in a row, the first with a checksum and the second without, and check that the second has HasChecksum false and its full text, while the first still gives its shortened text after the second has been emitted. That last pair guards both the clearing and the copying. Finally, each case should assert that Caption keeps every character, since that is the promise to existing readers.

@@ -5,7 +5,8 @@
  * rejected string returns false and leaves the buffer unchanged. Two of the formats alternate
  * black and white and keep their colour in fields across calls. Label characters pile up in a text
  * buffer and are emitted as a CaptionItem when a guard bar starts or when RenderComplete runs, and
- * CaptionStartItem marks where a guard bar ends.
+ * CaptionStartItem marks where a guard bar ends. A CaptionItem also knows which of its characters
+ * are checksum characters, so a renderer can take its text with or without them.
  */
 using System.Collections;
 using System.Text;
@@ -18,6 +19,11 @@
     {
         private readonly IList<BufferItem> _buffer = new List<BufferItem>();
         private readonly StringBuilder _charBuf = new StringBuilder();
+        /// <summary>
+        /// Zero-based positions in _charBuf that hold checksum characters; emptied together with
+        /// _charBuf whenever a caption is emitted.
+        /// </summary>
+        private readonly List<int> _checksumPositions = new List<int>();
         /// <summary>
         /// Colour of the next bar for AppendPattern93; it carries over between calls, so
         /// consecutive fragments keep alternating instead of restarting on black.
@@ -103,11 +109,48 @@
 
         public class CaptionItem : BufferItem
         {
+            private readonly int[] _checksumPositions;
+
+            /// <summary>
+            /// The full caption text, checksum characters included.
+            /// </summary>
             public string Caption { get; private set; }
 
             public CaptionItem(string caption)
+                : this(caption, new int[0]) { }
+
+            /// <summary>
+            /// Creates a caption in which the characters at the given zero-based positions are
+            /// checksum characters.
+            /// </summary>
+            public CaptionItem(string caption, IEnumerable<int> checksumPositions)
             {
                 Caption = caption;
+                // Copied, because the buffer clears and reuses its own list for the next caption.
+                _checksumPositions = checksumPositions.ToArray();
+            }
+
+            public bool HasChecksum
+            {
+                get { return _checksumPositions.Length > 0; }
+            }
+
+            /// <summary>
+            /// The caption text with its checksum characters left out, wherever they stand; empty
+            /// when the caption consists of checksum characters only.
+            /// </summary>
+            public string CaptionWithoutChecksum
+            {
+                get
+                {
+                    if (!HasChecksum) return Caption;
+                    var text = new StringBuilder(Caption.Length);
+                    for (int i = 0; i < Caption.Length; i++)
+                    {
+                        if (!_checksumPositions.Contains(i)) text.Append(Caption[i]);
+                    }
+                    return text.ToString();
+                }
             }
 
             /// <summary>
@@ -210,10 +253,11 @@
         {
             if (_charBuf.Length > 0)
             {
-                _buffer.Add(new CaptionItem(_charBuf.ToString()));
+                _buffer.Add(new CaptionItem(_charBuf.ToString(), _checksumPositions));
                 // Clearing the builder keeps text already emitted from being repeated in the next
-                // caption.
+                // caption; the positions refer to that text, so they have to go with it.
                 _charBuf.Remove(0, _charBuf.Length);
+                _checksumPositions.Clear();
             }
         }
 
@@ -256,7 +300,9 @@
 
         public void AppendChecksumLabel(char ch)
         {
-            // Checksum characters join the same caption text as ordinary label characters.
+            // Checksum characters join the same caption text as ordinary label characters; the
+            // position is noted before appending, while the length is still the index of ch.
+            _checksumPositions.Add(_charBuf.Length);
             this.AppendLabel(ch);
         }
 
